Buer stays silent on two occasions where a talking card can speak: the fallback line the game plays on a draw, and being found while exploring the map. Every other usual talking-card moment has lines, so these gaps stand out. Buer should speak on both, in the same voice and tagging style.

Buer's dialogue comes entirely from the static Dialogue table. Init walks every entry, calls CreateEvent("FTN_Buer") on it and puts the resulting id into the API's dialogue cache. The table covers the draw, playing from hand, being attacked, both selectable states, sacrifice, the three card-event nodes and the five Act 1 bosses. It has no entry for "OnDrawnFallback" or "OnDiscoveredInExploration". As far as I know, those are the two remaining event names the talking-card API accepts. When either event fires, Buer probably just says nothing, even though his face and emotions are fully set up.

Because Init already loops over the table, the natural fix is two new DialogueEventStrings entries. I don't need a separate registration call or any change to Init. Each entry follows the existing pattern: the event name, the main lines, then repeat sets as inner arrays. I place the fallback entry right after OnDrawn, since it belongs to the same moment. I place the exploration entry after the card-removal entry, so the boss entries stay together at the end.

The constraints are about the text itself. Every [e:...] tag has to name one of the six emotions defined in Init: Neutral, Laughter, Anger, Quiet, Surprise or Curious. An unknown name would probably fail to resolve to a face. The lines also keep the [c:R] ... [c:] wrapping and the occasional [w:0.3] pause that the rest of the table uses, so Buer's colour and pacing stay consistent. Nothing outside the table has to change. The emotions list, the face registration and the card definition stay as they are, and the "FTN_Buer" key is reused through the existing loop. A test should check that every Dialogue entry has a distinct event name and that every emotion tag in the new lines matches a registered emotion.

For example, today the table has fourteen entries, so the loop registers fourteen events, and an exploration discovery has no event to play. With the new entries the loop registers sixteen. Finding Buer on the map then plays "[e:Surprise][c:R]Found me?![w:0.3][c:]" followed by "[e:Laughter][c:R]TAKE ME WITH YOU![c:]", and later occurrences draw from three one-line repeat sets. The draw fallback opens with a Quiet line and then cycles through Neutral, Curious and Laughter repeats.

@@ -142,6 +142,14 @@
                     new[] {"[e:Curious][c:R]Where is the Bone Lord?[c:]"},
                     new[] {"[e:Neutral][c:R]I remember the dark.[c:]"},
                 }),
+            new DialogueEventStrings("OnDrawnFallback",
+                new[] {"[e:Quiet][c:R]...here again.[c:]"},
+                new[]
+                {
+                    new[] {"[e:Neutral][c:R]...[c:]"},
+                    new[] {"[e:Curious][c:R]Draw count... rising.[c:]"},
+                    new[] {"[e:Laughter][c:R]STILL HERE![c:]"},
+                }),
             new DialogueEventStrings("OnPlayFromHand",
                 new[] {"[e:Laughter][c:R]EXECUTE![c:]"},
                 new[]
@@ -221,6 +229,14 @@
                     new[] {"[e:Curious][c:R]Returning to sender...[c:]"},
                     new[] {"[e:Quiet][c:R]Hmph. Go, then.[c:]"},
                 }),
+            new DialogueEventStrings("OnDiscoveredInExploration",
+                new[] {"[e:Surprise][c:R]Found me?![w:0.3][c:]", "[e:Laughter][c:R]TAKE ME WITH YOU![c:]"},
+                new[]
+                {
+                    new[] {"[e:Quiet][c:R]Took you long enough.[c:]"},
+                    new[] {"[e:Curious][c:R]Signal detected...[c:]"},
+                    new[] {"[e:Anger][c:R]DON'T LEAVE ME HERE.[c:]"},
+                }),
             new DialogueEventStrings("ProspectorBoss",
                 new[] {"[e:Curious][c:R]Gold? Worthless data.[w:0.3][c:]", "[e:Anger][c:R]BURY HIM.[c:]"},
                 new[]
